A bonus-game popup request whose data has the wrong type fails with a bare cast error that doesn't mention the popup request, and the requester is never released. The failure should say what was expected and what arrived, keep its exception type, and release the waiting flow.

OnBonusGamePopupRequested casts waitActionAndData.Data to Dictionary<string, object> inline, while it builds the ShowPopupEventData for AddInChannel. When the payload is some other type, the cast throws before AddInChannel is entered, so nothing is queued and the method ends there. Whoever published the request is released only when Skip is set on its wait action, and that step comes later in the handler. A bad payload therefore gives a generic InvalidCastException and leaves the wait action untouched, so the bonus flow can stay stuck.

I want the type settled before anything touches the channel. In the mismatch case I set Skip first and then throw, because after the throw there is no other chance to do it. I considered substituting an empty dictionary and carrying on, but the initialize command reads the "type" and "text_0" keys, so that would probably only move the failure further from its cause. Swallowing the error would hide a publisher's mistake. I keep InvalidCastException so that any code catching it today still does, and only its text changes to name the expected and the actual type.

Null needs care. Casting null to a reference type succeeds, so a request with null Data reaches ShowPopupAction with a null PopupData today. A plain null check on the result of the as conversion would start rejecting it, so the condition also requires Data itself to be non-null. The comment about the explicit cast has to change too, since that cast goes away.

Take Data holding the string "win": now the cast throws with the runtime's wording and Skip is not set; afterwards Skip is true and the message ends with "but got System.String." A Dictionary<string, object> with a "type" key is passed on as the same instance either way. Tests should pin down the wrong-type case, checking the exception type, the message, Skip and that nothing is queued, plus the null and valid payloads. It still has to be checked that a wait action tolerates Skip being set before its flow begins waiting; I expect it does.

@@ -65,16 +65,27 @@
 
         private void OnBonusGamePopupRequested(WaitActionAndData waitActionAndData)
         {
-            // Data must be a Dictionary<string, object>, or the explicit cast throws
-            // InvalidCastException. The initialize command later reads its "type" and "text_0"
-            // keys.
+            // Data must be a Dictionary<string, object>; null is passed on as it is. The initialize
+            // command later reads its "type" and "text_0" keys.
+            var popupData = waitActionAndData.Data as Dictionary<string, object>;
+            if (popupData == null && waitActionAndData.Data != null)
+            {
+                // No popup will play for this request, so no finish callback will release the
+                // requester. Release it here, before the bad data is reported.
+                waitActionAndData.WaitAction.Skip = true;
+
+                throw new InvalidCastException(
+                    "Bonus game popup request needs Data of type Dictionary<string, object>, but got " +
+                    waitActionAndData.Data.GetType().FullName + ".");
+            }
+
             _animationPlayer.AddInChannel(JackpotPickBonusPopupsConstants.BonusGamePopupAnimationChannelId,
                 new ShowPopupAction(
                     JackpotPickBonusPopupsConstants.ShowBonusGamePopupEvent,
                     GameEnvironment.SlotEventDispatcher,
                     new ShowPopupEventData
                     {
-                        PopupData = (Dictionary<string, object>)waitActionAndData.Data
+                        PopupData = popupData
                     }));
 
             // Setting Skip on the wait action is what releases whoever published the request. The
